Whether each of the sand, grass, rock and snow textures is generated or stock is decided three separate times: when a terrain patch is initialized, when its loads start and when loading finishes. The three decisions have to be kept in agreement by hand. If an id changes between those steps, a patch can wait on a texture nobody requested, or read one it never waited for. Make the choice once, at initialization, and have it hold for the rest of that load, whatever later happens to the description's ids. Patches with unchanging ids must load exactly as today.

The behavior goes through three steps for each texture. Initialize checks whether the id is null and, if it is set, puts the matching ready behavior on the list the load item waits for. AddChildren checks the same id again and asks NoiseContentManager for the texture. TerrainLoadComplete checks it a third time before copying the finished texture into TerrainDescription. With four textures, that makes twelve null checks expressing only four decisions.

The comment in Initialize admits the weakness: the checks "must stay in step". Nothing in the code enforces that. Each step looks at description as it stands at that moment, and TerrainLoadBehaviorDescription exposes its ids as plain public fields. Whether anything writes to them in mid-load still has to be checked, but the design is only correct as long as nobody does, and as long as whoever touches one check remembers the other two.

Suppose SandId is set at Initialize and is null by the time AddChildren runs. Under the present lines bList holds sandReady, yet the guard in AddChildren is false, so LoadTexturePlanar is never called for it. The load item then waits for something that has not been requested, and probably never reports back. The patch stays unfinished with no error pointing at the reason.

The opposite order is just as awkward. If SandId is null at Initialize, the stock sand texture is loaded and sandReady stays off the wait list. If the id is then set before AddChildren, a generated texture is requested that nothing waits for. TerrainLoadComplete sees a non-null id and reads sandReady.NoiseTexture.Texture, which may not be ready yet, and otherwise replaces the stock texture that was chosen on purpose.

What I want is for the decision to be an object rather than a condition that is evaluated again. When Initialize decides that a texture is to be generated, it records a small entry with the noise id, the ready behavior and a delegate that stores the result. AddChildren then starts every recorded entry, and TerrainLoadComplete applies every recorded entry. Neither has to look at the ids, so neither can disagree with Initialize.

The smallest alternative would be four booleans set in Initialize and tested later. That settles the timing problem but keeps the three parallel chains of ifs, so a fifth texture would still need matching work in each method. A table covering all four textures, stock asset included, would go further, but it would also rewrite the stock branches, which already sit in the one place where the decision belongs. Recording only the generated textures removes the duplication and leaves those else branches alone.

The destinations are four different members of TerrainDescription, so each entry needs some way to say where its texture goes. I use a small private delegate taking a Texture2D, and each lambda assigns through the TerrainDescription field when it is called. That matches the present code, which also goes through the field at completion. Passing the members by ref would depend on them being fields and could not be stored for later anyway, and switching on an enum would only bring the four-way branch back in another form.

The id is held in the entry as well. If AddChildren walked the entries but still took ids from the description, an id changed after Initialize could start a load for the wrong texture or pass null. With the id captured, the request always belongs to the decision that put the ready behavior on the wait list. The reference is what gets captured, so altering the contents of the same NoiseId object would still show through; replacing or clearing the description's field no longer does.

The recorded list has to be emptied at the start of each round of choices. Were the behavior initialized a second time with a null SandId after a first time with a set one, a leftover entry would request sand again and overwrite the stock texture at completion. Clearing in Initialize, before the first check, covers that, and it also covers an earlier Initialize that threw partway while loading a stock texture.

By contrast, I do not want AddChildren or TerrainLoadComplete to clear it. Today, calling AddChildren again after a single Initialize issues the texture requests again, and keeping the entries preserves that. If a request completes immediately and completion runs inside the loop in AddChildren, both loops only read the list, so the nested pass is harmless. A synchronous call back into Initialize would disturb the enumeration, but I see no reason to expect one there.

Order is worth preserving too. The wait list still begins with terrainReady and then takes sand, grass, rock and snow where their ids are set. Entries are recorded in that same sequence, so AddChildren requests textures in the order it does now, after terrainLoad has gone into the screen service and before LoadTerrainData. The terrain data request stays unconditional and still uses description.TerrainId; there is no second decision about it to keep in step.

For an ordinary case, take SandId and RockId set with GrassId and SnowId null, unchanged throughout. The present lines give a wait list of terrainReady, sandReady, rockReady, two texture requests in sand, rock order, and two assignments at completion. The new lines give the same wait list, record two entries, make the same two requests and the same two assignments. Now let SandId be cleared after Initialize: the present lines request only rock while still waiting on sand, whereas the new lines request both sand and rock and assign both.

ClusterBehaviorLoad fills in a TerrainLoadBehaviorDescription, passes it to Initialize and takes Terrain and TerrainDescription from the behavior. None of that needs to change: the recorded entries, their class and the delegate are all private, and the public members keep their names and types. The one difference a caller could observe is the intended one, namely that changing an id after Initialize no longer affects the load in progress. A new id takes effect at the next Initialize.

A test should pin down the wait list, requests and assignments for all ids set, none set and a mixture, and confirm that they match one another. It should then clear one id and set another between Initialize and AddChildren, and expect the original choice to hold through completion. A last case should initialize the same behavior twice, first with all four ids and then with none, and expect no texture requests the second time. Since NoiseContentManager is reached through a static Instance, observing the requests probably takes some arrangement in the test setup.

@@ -116,7 +116,49 @@
 
         private BehaviorLoadItem terrainLoad;
 
+        // The textures the latest Initialize chose to generate, in request order.
+        private List<GeneratedTexture> generatedTextures = new List<GeneratedTexture>();
+
         #endregion //Private Properties
+
+        #region Private Types
+
+        private delegate void TextureAssignment(Texture2D texture);
+
+        /// <summary>
+        /// One texture that is generated rather than taken from stock. It keeps the id it was
+        /// chosen with, so later changes to the description do not affect a load in progress.
+        /// </summary>
+        private class GeneratedTexture
+        {
+            private NoiseId id;
+            private TextureReadyBehavior ready;
+            private TextureAssignment assign;
+
+            public GeneratedTexture(NoiseId id, 
+                TextureReadyBehavior ready, 
+                TextureAssignment assign)
+            {
+                this.id = id;
+                this.ready = ready;
+                this.assign = assign;
+            }
+
+            public void Load()
+            {
+                NoiseContentManager.Instance.LoadTexturePlanar(id, ready);
+            }
+
+            /// <summary>
+            /// Valid only once the ready behavior has received its texture.
+            /// </summary>
+            public void Apply()
+            {
+                assign(ready.NoiseTexture.Texture);
+            }
+        }
+
+        #endregion //Private Types
 
         #region Constructors
 
@@ -163,13 +205,17 @@
             List<Behavior> bList = new List<Behavior>();
             bList.Add(terrainReady);
 
-            // The same null checks on the four ids appear in Initialize, AddChildren and
-            // TerrainLoadComplete, and they must stay in step. A set id adds a ready behavior to
-            // wait on, starts its load and later supplies the texture; a null id loads the stock
-            // texture here instead.
+            // Entries from an earlier Initialize must not be loaded or applied again.
+            generatedTextures.Clear();
+
+            // This is the only place that chooses between generated and stock textures. A set id
+            // adds a ready behavior to wait on and records an entry, which AddChildren loads and
+            // TerrainLoadComplete applies; a null id loads the stock texture here instead.
             if (description.SandId != null)
             {
                 bList.Add(sandReady);
+                generatedTextures.Add(new GeneratedTexture(description.SandId, sandReady,
+                    texture => TerrainDescription.SandTexture = texture));
             }
             else
             {
@@ -180,6 +226,8 @@
             if (description.GrassId != null)
             {
                 bList.Add(grassReady);
+                generatedTextures.Add(new GeneratedTexture(description.GrassId, grassReady,
+                    texture => TerrainDescription.GrassTexture = texture));
             }
             else
             {
@@ -190,6 +238,8 @@
             if (description.RockId != null)
             {
                 bList.Add(rockReady);
+                generatedTextures.Add(new GeneratedTexture(description.RockId, rockReady,
+                    texture => TerrainDescription.RockTexture = texture));
             }
             else
             {
@@ -200,6 +250,8 @@
             if (description.SnowId != null)
             {
                 bList.Add(snowReady);
+                generatedTextures.Add(new GeneratedTexture(description.SnowId, snowReady,
+                    texture => TerrainDescription.SnowTexture = texture));
             }
             else
             {
@@ -221,24 +273,9 @@
             // the ready behavior that receives its result.
             screenService.Add(terrainLoad);
 
-            if (description.SandId != null)
-            {
-                NoiseContentManager.Instance.LoadTexturePlanar(description.SandId, sandReady);
-            }
-
-            if (description.GrassId != null)
-            {
-                NoiseContentManager.Instance.LoadTexturePlanar(description.GrassId, grassReady);
-            }
-
-            if (description.RockId != null)
-            {
-                NoiseContentManager.Instance.LoadTexturePlanar(description.RockId, rockReady);
-            }
-
-            if (description.SnowId != null)
-            {
-                NoiseContentManager.Instance.LoadTexturePlanar(description.SnowId, snowReady);
+            foreach (GeneratedTexture generated in generatedTextures)
+            {
+                generated.Load();
             }
    
             // Terrain data is always requested, unlike the textures.
@@ -263,24 +300,9 @@
         /// </summary>
         private void TerrainLoadComplete(IBehaviorChild child)
         {
-            if (description.SandId != null)
-            {
-                TerrainDescription.SandTexture = sandReady.NoiseTexture.Texture;
-            }
-
-            if (description.GrassId != null)
-            {
-                TerrainDescription.GrassTexture = grassReady.NoiseTexture.Texture;
-            }
-
-            if (description.RockId != null)
-            {
-                TerrainDescription.RockTexture = rockReady.NoiseTexture.Texture;
-            }
-
-            if (description.SnowId != null)
-            {
-                TerrainDescription.SnowTexture = snowReady.NoiseTexture.Texture;
+            foreach (GeneratedTexture generated in generatedTextures)
+            {
+                generated.Apply();
             }
 
             TerrainDescription.TerrainData = terrainReady.NoiseTerrain.TerrainData;
